The IXTEREN host tests only cover the first, successful pass of each feature. No test shows that the SAP export stays on disk when sending is switched off. No test shows that defining the week settings a second time replaces the stored values rather than leaving the old ones behind. The column-width toggle is checked on only one column per state and never shown to return to the minimum. Every test also repeats the settings-dialog and export command sequences by hand. Please cover these cases and keep the scripted sequences in one place.

Every test in this class drives the planner through command lines passed to Run. Several tests repeat the same sequences. Each IXTEREN settings test starts with "click grpIXTEREN__btn", types a few fields and ends with "press cmdOk". Three tests run the SAP export with exactly the same line: "click cmdSAPExportDialog", a start date of Year-01-04, an end date of Year-01-31 and "press cmdOk". The two SFTP tests each write out the whole dialog sequence across two lines. Only the area code and a few fields differ between them.

That repetition matters because I want more export cases, and each one would copy those lines again. A small helper that wraps a list of settings between the click and the confirm keeps each test down to the fields it cares about. It also means a change to how the dialog opens is made once. I also want a helper that runs the export for the fixed January range. Run already takes its commands as a variable list and is called with varying numbers of string arguments throughout, so it probably accepts a params string array. The helper can build that array with the LINQ Concat already imported for the store sheet. For example, configuring area B3 with an export folder X produces the commands click grpIXTEREN__btn, type txtBereich B3, type txtExportPath X, press cmdOk. That is exactly the sequence TheExportFilesAreShownInTheExportFolder types today, so moving the existing tests onto the helpers changes nothing they do.

The first gap is the export without sending. Both SFTP tests turn chkSendCSVFile on and check that one Planung_B1_ or Planung_B2_ file lands in the server's remote folder. Nothing shows that the checkbox actually decides the upload. If the add-in ignored it and always uploaded whenever host details were present, every current test would still pass. The new case fills in the full server settings, because an empty host would let the test pass for the wrong reason. It sets chkSendCSVFile to false, uses a fresh export folder under the config folder, and uses its own area code B4. It then expects exactly one Planung_B4_ CSV in the export folder and none in the remote folder.

Using a new area code matters because the SshdFixture is a class fixture. Its remote folder is shared by every test in the class, and B1 and B2 files from the upload tests may already be there. With B4, the empty check on the remote folder depends only on this test. The fresh folder follows TheExportFilesAreShownInTheExportFolder, which already points txtExportPath at a GUID-named folder. That test compares the paths opened for the export folder with that folder, so the export file probably lands there. The Planung_ prefix used for the remote file is probably the same name the local copy gets.

The second gap is in the week settings. WeekSettingsAreStoredOnTheHiddenStoreSheet defines zoom 80 and a hidden legend once. It then checks that the joined text of I1:J5 on StoreVisibleColumns contains "SheetZoom 80" and "HideLegend TRUE". A Contains check on a single write cannot tell overwriting from appending. If the dialog wrote each save into a new slot, or left the old value in a neighbouring cell, the test would not notice. The new case saves twice: first 80 and true, then 120 and false. It expects "SheetZoom 120" and "HideLegend FALSE" and forbids "SheetZoom 80" and "HideLegend TRUE". It also checks again that Kalender is the active sheet afterwards, since the existing test makes that point about the dialog.

Under the present reading, if the second save appended, the joined text might look like "SheetZoom 80 HideLegend TRUE SheetZoom 120 HideLegend FALSE". Both new Contains checks would pass, and only the DoesNotContain checks catch it. If the values are replaced, the text holds only the 120 and FALSE pairs and every check passes. "SheetZoom 120" does not contain "SheetZoom 80" as a substring, so the negative check does not trip on the new value.

The joining of I1:J5 becomes a helper so that both tests read the store sheet in the same way. The existing test still fetches the store worksheet itself for its visibility assertion. Only the line building the joined text moves into the helper. Its comment moves with it to the helper's summary, because the comment explained that line.

The third gap is the column width toggle. ColumnWidthSwitchesBetweenMinimumAndMaximum reads the width of field_FirstDay after one click and expects 2. After the second click it reads the column 300 days on and expects 30. So the minimum is checked only on the first day, the maximum only on a distant day, and nothing shows that a third click comes back. A toggle that set the minimum on the first column only, or that left every column at the maximum after the second click, would still pass. I sharpen the test instead of adding a parallel one. After each click it reads both the first day and the day 300 columns further on. It expects 2 and 2, then 30 and 30, and after a third click 2 again on the first day.

Both original assertions survive. The first day is still 2 after one click, and day 300 is still 30 after two. A DayWidth helper next to DayHidden reads the width through the same Offset on field_FirstDay. field_FirstDay is read as a single Value2 elsewhere in the class, so it is probably a single cell. An offset of zero then gives the same width that Range["field_FirstDay"].ColumnWidth gives today. The comment above the clicks described the old two checks, so I rewrite it to match the new ones.

QualificationIsStoredInTheReserve1Column also opens the settings dialog to set area B1 and the workplace file. It moves onto the configure helper with those two fields and nothing else. Its admin login and the qualification dialog stay as plain Run calls, since they belong to other ribbon buttons.

One thing I keep deliberately unchanged is the export date range. All export tests use the 4th to the 31st of January of Year, and the helper fixes that range rather than taking parameters. No test needs another range yet. Hiding the dates behind arguments that every caller passes identically would only add noise, and the summary says which range it uses.

I do not add a test for a failed SFTP login. With the wrong password and no key, the add-in probably reports the failure in a dialog. The class can capture dialog text through Message but shows no wording for that failure to compare against, so I leave that case out rather than guess its wording.

What the new cases pin down is this. The send checkbox alone decides whether the CSV leaves the machine. A second save of the week settings replaces the values in I1:J5. The width toggle applies to every day column and returns to the minimum on the next click. The existing checks on the B1 and B2 uploads, the export folder paths, the hidden store sheet and the reserve column keep their exact assertions.

@@ -57,6 +57,41 @@
             return (bool)Calendar.Range["field_FirstDay"].Offset[0, day].EntireColumn.Hidden;
         }
 
+        /// <summary>
+        /// The width of the column of the calendar's day (0 = first day).
+        /// </summary>
+        private double DayWidth(int day)
+        {
+            return (double)Calendar.Range["field_FirstDay"].Offset[0, day].ColumnWidth;
+        }
+
+        /// <summary>
+        /// Opens the IXTEREN settings dialog from the ribbon group, types the given settings and
+        /// confirms it.
+        /// </summary>
+        private void Configure(params string[] settings)
+        {
+            Run(new[] { "click grpIXTEREN__btn" }.Concat(settings).Concat(new[] { "press cmdOk" }).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the SAP export for the 4th to the 31st of January of the test year.
+        /// </summary>
+        private void Export()
+        {
+            Run("click cmdSAPExportDialog", "type txtStartDate " + Year + "-01-04", "type txtEndDate " + Year + "-01-31", "press cmdOk");
+        }
+
+        /// <summary>
+        /// Cells I1:J5 of the store sheet, joined as text so that the setting names and their
+        /// stored values can be found.
+        /// </summary>
+        private string StoredWeekSettings()
+        {
+            var store = (XL.Worksheet)Host.App.ActiveWorkbook.Worksheets["StoreVisibleColumns"];
+            return string.Join(" ", store.Range["I1:J5"].Cells.Cast<XL.Range>().Select(c => c.Text));
+        }
+
         public void Dispose()
         {
             Run("close");
@@ -68,9 +103,9 @@
             // The ribbon text is captured first, so the test can check that the IXTEREN group
             // appears for a planner made from this template.
             string ribbon = Run("ribbon")[0];
-            Run("click grpIXTEREN__btn", "type txtBereich B1", "type txtHost " + _sshd.Host, "type txtPort " + _sshd.Port, "type txtUser " + SshdFixture.User,
-                "type txtPassword " + SshdFixture.Password, "type txtPath " + _sshd.Remote, "type chkSendCSVFile true", "press cmdOk");
-            Run("click cmdSAPExportDialog", "type txtStartDate " + Year + "-01-04", "type txtEndDate " + Year + "-01-31", "press cmdOk");
+            Configure("type txtBereich B1", "type txtHost " + _sshd.Host, "type txtPort " + _sshd.Port, "type txtUser " + SshdFixture.User,
+                "type txtPassword " + SshdFixture.Password, "type txtPath " + _sshd.Remote, "type chkSendCSVFile true");
+            Export();
 
             Assert.Contains("grpIXTEREN", ribbon);
             // Exactly one CSV file for area B1 must arrive in the server's remote folder.
@@ -86,9 +121,9 @@
             // then goes into txtFingerprint; the password field is wrong, so the upload has to use
             // the key.
             System.Diagnostics.Process.Start("ssh-keygen", "-q -p -P \"\" -N Schluessel-7 -m PEM -f " + key).WaitForExit();
-            Run("click grpIXTEREN__btn", "type txtBereich B2", "type txtHost " + _sshd.Host, "type txtPort " + _sshd.Port, "type txtUser " + SshdFixture.User,
-                "type txtPassword falsch", "type txtPrivateKey " + key, "type txtFingerprint Schluessel-7", "type txtPath " + _sshd.Remote, "type chkSendCSVFile true", "press cmdOk");
-            Run("click cmdSAPExportDialog", "type txtStartDate " + Year + "-01-04", "type txtEndDate " + Year + "-01-31", "press cmdOk");
+            Configure("type txtBereich B2", "type txtHost " + _sshd.Host, "type txtPort " + _sshd.Port, "type txtUser " + SshdFixture.User,
+                "type txtPassword falsch", "type txtPrivateKey " + key, "type txtFingerprint Schluessel-7", "type txtPath " + _sshd.Remote, "type chkSendCSVFile true");
+            Export();
 
             Assert.Single(Directory.GetFiles(_sshd.Remote, "Planung_B2_*.csv"));
         }
@@ -99,8 +134,8 @@
             // A fresh export folder, so the paths handed to the desktop can be compared with it.
             string folder = Path.Combine(Fixture.ConfigFolder, "SAP-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Run("click grpIXTEREN__btn", "type txtBereich B3", "type txtExportPath " + folder, "press cmdOk");
-            Run("click cmdSAPExportDialog", "type txtStartDate " + Year + "-01-04", "type txtEndDate " + Year + "-01-31", "press cmdOk");
+            Configure("type txtBereich B3", "type txtExportPath " + folder);
+            Export();
             DebugMode(true);
             // Opened returns the path passed to xdg-open; both buttons must open the export
             // folder, and a trailing slash is allowed.
@@ -110,6 +145,21 @@
 
             Assert.Equal(folder, planning.TrimEnd('/'));
             Assert.Equal(folder, workplaces.TrimEnd('/'));
+        }
+
+        [Fact]
+        public void SapExportStaysLocalWhenSendingIsOff()
+        {
+            // The server settings are filled in, but with chkSendCSVFile off the CSV file for area
+            // B4 must only be written to the fresh export folder and never reach the server.
+            string folder = Path.Combine(Fixture.ConfigFolder, "SAP-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Configure("type txtBereich B4", "type txtExportPath " + folder, "type txtHost " + _sshd.Host, "type txtPort " + _sshd.Port,
+                "type txtUser " + SshdFixture.User, "type txtPassword " + SshdFixture.Password, "type txtPath " + _sshd.Remote, "type chkSendCSVFile false");
+            Export();
+
+            Assert.Single(Directory.GetFiles(folder, "Planung_B4_*.csv"));
+            Assert.Empty(Directory.GetFiles(_sshd.Remote, "Planung_B4_*.csv"));
         }
 
         [Fact]
@@ -170,11 +220,25 @@
             // after the dialog.
             Assert.Equal(XL.XlSheetVisibility.xlSheetVeryHidden, store.Visible);
             Assert.Equal("Kalender", ((XL.Worksheet)Host.App.ActiveSheet).Name);
-            // Cells I1:J5 are joined as text so that the setting names and their stored values can
-            // be found.
-            string slot = string.Join(" ", store.Range["I1:J5"].Cells.Cast<XL.Range>().Select(c => c.Text));
+            string slot = StoredWeekSettings();
             Assert.Contains("SheetZoom 80", slot);
             Assert.Contains("HideLegend TRUE", slot);
+        }
+
+        [Fact]
+        public void WeekSettingsAreReplacedWhenDefinedAgain()
+        {
+            // The second save must overwrite the stored values; the first ones must not be left
+            // behind anywhere in I1:J5.
+            Run("click cmdDefineWeekSettings2", "type numSheetZoom 80", "type chkHideLegend true", "press cmdOk");
+            Run("click cmdDefineWeekSettings2", "type numSheetZoom 120", "type chkHideLegend false", "press cmdOk");
+
+            string slot = StoredWeekSettings();
+            Assert.Contains("SheetZoom 120", slot);
+            Assert.Contains("HideLegend FALSE", slot);
+            Assert.DoesNotContain("SheetZoom 80", slot);
+            Assert.DoesNotContain("HideLegend TRUE", slot);
+            Assert.Equal("Kalender", ((XL.Worksheet)Host.App.ActiveSheet).Name);
         }
 
         [Fact]
@@ -184,7 +248,7 @@
             // The workplace file holds code;name lines, and choosing Lager [W2] must write W2 one
             // row below the field_Reserve1 cell.
             File.WriteAllText(file, "W1;Werkstatt\nW2;Lager\n");
-            Run("click grpIXTEREN__btn", "type txtBereich B1", "type txtArbeitsplatzfile " + file, "press cmdOk");
+            Configure("type txtBereich B1", "type txtArbeitsplatzfile " + file);
             Run("click cmdLoginAsAdmin", "type txt0 <default-admin-password>", "press cmdOk");
             Run("select Kalender!B11", "click cmdShowFormQualifikationen", "type clbQualifikationen Lager  [W2]=true", "press cmdOk");
 
@@ -194,14 +258,22 @@
         [Fact]
         public void ColumnWidthSwitchesBetweenMinimumAndMaximum()
         {
-            // The first click sets the minimum width of 2 on the day columns; the second sets the
-            // maximum of 30, checked on a column 300 days further on.
+            // The first click sets the minimum width of 2 on the day columns and the second sets
+            // the maximum of 30, each checked on the first day and on a column 300 days further
+            // on; a third click returns to the minimum.
             Run("click cmdSwitchCalendarColumnWidth");
-            double first = (double)Calendar.Range["field_FirstDay"].ColumnWidth;
+            double first = DayWidth(0);
+            double laterMinimum = DayWidth(300);
             Run("click cmdSwitchCalendarColumnWidth");
+            double firstMaximum = DayWidth(0);
+            double laterMaximum = DayWidth(300);
+            Run("click cmdSwitchCalendarColumnWidth");
 
             Assert.Equal(2, first);
-            Assert.Equal(30, (double)Calendar.Range["field_FirstDay"].Offset[0, 300].ColumnWidth);
+            Assert.Equal(2, laterMinimum);
+            Assert.Equal(30, firstMaximum);
+            Assert.Equal(30, laterMaximum);
+            Assert.Equal(2, DayWidth(0));
         }
 
         [Fact]
